In BrowseOption, the forward, inverse and both browse directions can all be true at once, because nothing in the class ties them together and every setter of these flags has to remember to clear the others. A contradictory combination leaves it unclear which way to browse.

Selecting one direction should deselect whichever was selected before, with change notifications for every flag that really changes, so bound views stay in step. Clearing the selected direction should still leave none selected, clearing an unselected one should do nothing, and a new object should still start with no direction.

The three direction properties are plain boolean properties, each with its own backing field. Each setter compares the incoming value with its own field, stores it, and raises a notification for its own name. None of them looks at the other two, and the comment above the field for the "both" flag says so outright: the flags are separate, there is no rule between them, and exclusivity is left to whatever sets them.

That is a weak place to leave the rule. A browse goes forward, inverse, or both ways, so the three flags are really one choice spread over three booleans. Three independent booleans allow eight combinations, and only four of those mean anything: none selected, or exactly one selected. The other four are contradictions that any reader of the object has to resolve for itself, probably by testing the flags in some order and taking the first that is true.

A concrete case shows it. Start from a new object, set BrowseDirectionForward to true and then BrowseDirectionInverse to true. Under the present lines the second setter sees false in its own field, stores true and raises only "BrowseDirectionInverse". Both properties now read true. A reader that tests forward first browses forward, although the last thing asked for was inverse, and nothing has told a bound view that anything is odd.

The smallest repair would be for each setter to assign false to the other two properties when it receives true. I do not want that. It repeats the rule three times, and it passes through intermediate states: depending on the order, a handler would run while two flags are true or while none is. It also keeps three fields that could still drift apart if a later change forgot one of them.

Instead I want to store the choice as what it is: a single field holding none, forward, inverse or both, with the three booleans as views over it. Each getter becomes a comparison with that field, so two of them cannot read true together whatever happens in the setters. The type for the field can be a private nested enum, because nothing outside needs to name it, and the public surface stays three bool properties with the same names and the same types.

Starting values need care, since the existing comment promises that no option has an initial value and all flags start false. With the "none" member declared first, the enum's default value is that member, so an unassigned field makes all three getters return false. The comment remains true and the constructor needs no new assignment. Choosing forward as a starting value might be convenient, but it would alter what a new object reports, and that is not wanted.

The setters need one shared rule taking the direction and the boolean. True selects that direction, replacing whatever was there. False is the subtler half: it must clear the choice only when that direction is the one currently selected. If false always reset the choice to none, setting BrowseDirectionForward to false while inverse is selected would wipe out the inverse choice, which would be a new defect and not a fix.

That matters for bound radio buttons and for code that copies settings across. Both tend to write false to the options that are not chosen, sometimes after writing true to the chosen one. Take an object with inverse selected that then receives BrowseDirectionBoth = false. Today that setter finds its own field already false and does nothing. Under the shared rule the current choice is not "both", so the next choice equals the previous one and again nothing happens. Writing all three flags from a consistent source therefore ends in the same state in any order.

Clearing the selected direction keeps its present meaning. With forward selected, BrowseDirectionForward = false takes the choice to none, all three flags read false, and one notification for forward goes out. I considered refusing that, so that a direction is always selected once one has been picked, but callers can return to the unselected state today and there is no reason to take it away.

Notifications have to follow the real changes. Going from one direction to another changes two flags, so both names must be raised, the cleared one and then the selected one. In the earlier example the second assignment now leaves forward false and inverse true, and raises "BrowseDirectionForward" followed by "BrowseDirectionInverse". Moving from none raises only the new name, and moving to none raises only the old one. A small switch from direction to property name covers this, with "none" matching no case and so raising nothing.

The new choice must be stored before either notification goes out. A handler that reads all three flags on the first event then sees the finished state and not a half-made one. It also makes the likely re-entrant case harmless: if a control reacts to the forward notification by writing false back to BrowseDirectionForward, that direction is no longer the selected one and the call changes nothing. Assigning the value a flag already has stays silent too, because the next and previous choices are equal.

One visible difference remains, and it is the intended one. Code that sets two direction flags to true on the same object used to get both back and now gets only the last. If something sets forward and inverse together to mean "both", it would end up with inverse alone. The existence of a separate flag for both makes that reading unlikely, but it still has to be checked among the callers. I do not want to translate forward plus inverse into both, because then an ordinary switch from forward to inverse would land on the wrong direction.

The comments need to keep pace. The remark that exclusivity is someone else's job becomes false, so it gives way to one saying that a single value stands behind the three flags. Each direction property should also say in its summary that setting it to true clears the other two, because an assignment to one property that alters another is something a caller should learn without opening the setter.

Tests should pin the state and the events together. I would check that a new object has all three flags false; that for each ordered pair of directions, selecting the second leaves only it true and raises exactly two names, the old then the new; that clearing the selected direction leaves none and raises one name; and that clearing an unselected direction or repeating a selection raises nothing. One more test should subscribe a handler that counts the true flags at every notification and asserts that the count never exceeds one.

@@ -10,19 +10,43 @@
     public class BrowseOption : NotifyPropertyChangedObject
     {
         /// <summary>
+        /// The browse directions, of which at most one is selected
+        /// </summary>
+        private enum SelectedDirection
+        {
+            /// <summary>
+            /// No direction is selected
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Forward references only
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Inverse references only
+            /// </summary>
+            Inverse,
+
+            /// <summary>
+            /// Forward and inverse references
+            /// </summary>
+            Both
+        }
+
+        /// <summary>
         /// None of these options have initial values, so all flags start false and
         /// MaxReferencesReturned starts at 0.
         /// </summary>
         private ObservableCollection<NodeClassOption> _nodeClassOptions;
         private bool _isNodeClassMaskChecked;
         private bool _includeReferenceSubTypes;
-        private bool _browseDirectionForward;
-        private bool _browseDirectionInverse;
-        /// <summary>
-        /// Forward, Inverse and Both are kept as separate flags with no rule between them here;
-        /// keeping them exclusive is left to whatever sets them.
-        /// </summary>
-        private bool _browseDirectionBoth;
+        /// <summary>
+        /// The Forward, Inverse and Both flags are all read from this one value, so no two of
+        /// them can be true together.
+        /// </summary>
+        private SelectedDirection _browseDirection;
         private int _maxReferencesReturned;
 
         /// <summary>
@@ -96,62 +120,53 @@
         }
       
         /// <summary>
-        /// Get or set if the browse direction is forward
+        /// Get or set if the browse direction is forward.
+        /// Setting it to true clears the other two directions.
         /// </summary>
         public bool BrowseDirectionForward
         {
             get
             {
-                return _browseDirectionForward;
-            }
-
-            set
-            {
-                if (_browseDirectionForward != value)
-                {
-                    _browseDirectionForward = value;
-                    OnPropertyChanged("BrowseDirectionForward");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get or set if the browse direction is inverse
+                return _browseDirection == SelectedDirection.Forward;
+            }
+
+            set
+            {
+                SetBrowseDirection(SelectedDirection.Forward, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set if the browse direction is inverse.
+        /// Setting it to true clears the other two directions.
         /// </summary>
         public bool BrowseDirectionInverse
         {
             get
             {
-                return _browseDirectionInverse;
-            }
-
-            set
-            {
-                if (_browseDirectionInverse != value)
-                {
-                    _browseDirectionInverse = value;
-                    OnPropertyChanged("BrowseDirectionInverse");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get or set if the browse direction id both
+                return _browseDirection == SelectedDirection.Inverse;
+            }
+
+            set
+            {
+                SetBrowseDirection(SelectedDirection.Inverse, value);
+            }
+        }
+
+        /// <summary>
+        /// Get or set if the browse direction is both.
+        /// Setting it to true clears the other two directions.
         /// </summary>
         public bool BrowseDirectionBoth
         {
             get
             {
-                return _browseDirectionBoth;
-            }
-
-            set
-            {
-                if (_browseDirectionBoth != value)
-                {
-                    _browseDirectionBoth = value;
-                    OnPropertyChanged("BrowseDirectionBoth");
-                }
+                return _browseDirection == SelectedDirection.Both;
+            }
+
+            set
+            {
+                SetBrowseDirection(SelectedDirection.Both, value);
             }
         }
 
@@ -176,6 +191,51 @@
         }
 
         /// <summary>
+        /// Select or clear one browse direction, keeping at most one selected
+        /// </summary>
+        private void SetBrowseDirection(SelectedDirection direction, bool isSelected)
+        {
+            SelectedDirection previous = _browseDirection;
+            SelectedDirection next = previous;
+
+            if (isSelected)
+            {
+                next = direction;
+            }
+            else if (previous == direction)
+            {
+                next = SelectedDirection.None;
+            }
+
+            if (next != previous)
+            {
+                // Stored before notifying, so handlers only ever read the finished state.
+                _browseDirection = next;
+                NotifyBrowseDirection(previous);
+                NotifyBrowseDirection(next);
+            }
+        }
+
+        /// <summary>
+        /// Raise the change notification for the flag of the given direction
+        /// </summary>
+        private void NotifyBrowseDirection(SelectedDirection direction)
+        {
+            switch (direction)
+            {
+                case SelectedDirection.Forward:
+                    OnPropertyChanged("BrowseDirectionForward");
+                    break;
+                case SelectedDirection.Inverse:
+                    OnPropertyChanged("BrowseDirectionInverse");
+                    break;
+                case SelectedDirection.Both:
+                    OnPropertyChanged("BrowseDirectionBoth");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Initialize the node class options
         /// </summary>
         private void InitializeNodeClassOptions()
